When a 3MF import migrates project settings, the migration itself says nothing about how each list fared. If one printer or profile makes its migration step throw, the exception leaves without any log entry naming the list or the position of the item, so support has to guess which entry in the file is bad. A successful migration likewise does not record how many items each of the five migrated lists held, or that a list was missing rather than empty. Please make both visible in the log. Migrated results and thrown exceptions must stay as they are.

The migration runs five passes, over Printers, Profiles, SpeedyProfiles, ReinForcedProfiles and FortifiedProfiles. Each is a null-conditional Select followed by ToList, with a fallback to the source list when that is null. Inside the Select is a bare call to the item's step, such as ApplyPrinterVersionMigration or ApplyExtrusionCompensationDefaults. None of these passes writes to the log, and the settings record is built straight after the last one.

That is awkward because the input comes from an imported file. If a step throws on one entry, the exception travels out of ToList carrying whatever the step put into it, which is probably not the list name and certainly not the index, since the step is never given one. The reinforced and fortified passes are worse still: both call ApplyExtrusionCompensationDefaults, so even a stack trace that names the step does not plainly say which of the two lists was being processed.

Take a Profiles list of three entries exported at version 12, where the second makes ApplyProfileVersionMigration throw. Under the present lines the exception simply leaves the method, and nothing here records the entry. Under the new lines an error is logged first, reading "Settings migration failed in Profiles at index 1 while migrating from version 12", with the exception attached, and then the same exception continues on its way. The index is zero-based, as the overload of Select that supplies it counts from zero.

The version belongs in that message even though the three typed-profile steps do not take one. A failure entry is often read alone, possibly from a system where debug output is off, and the exported version is the first thing anyone would ask about. The comment above the speedy pass says that these passes take no version argument. That remains true of the steps, but the version now appears in the call beside it, so the comment should say that it is there for the failure log only.

I considered one try block around all five passes, since that is the smallest amount of code. It would know neither the list nor the item without extra variables tracking progress, and those are easy to leave stale when a pass is added. A try block in each lambda would give the right detail but repeat the same handler five times. A small generic method that takes the list name, the index, the version and the step as a delegate keeps the handler in one place. The LINQ shape of each pass also stays, including the null fallback, so the types handed to the settings record do not shift.

The handler has to rethrow with a plain throw, not wrap the exception. The import code assigns the returned settings to its own projectSettings variable, and something above it probably decides how a failed import is reported. A wrapper type could slip past a catch clause that matches today. It is possible that the same exception is logged again further up, which still has to be checked, but a second entry is acceptable because only this one carries the list and position.

For the successful case I want one debug entry after the last pass, giving the count of each migrated list. With two printers, one profile, a null SpeedyProfiles, an empty ReinForcedProfiles and four fortified profiles, nothing is recorded at that point today. The new entry would read printers 2, profiles 1, speedy profiles (null), reinforced profiles 0, fortified profiles 4. Passing a null count through the logger's formatting is what separates a missing list from an empty one, so I do not replace it with zero. Debug is the right level, as this is routine detail on every migration.

I deliberately do not report how many items were changed by a step. That would need a comparison of each item before and after, and whether the steps return the same object, a copy or an altered original is not something this method should assume. A wrong number would mislead more than no number. The counts therefore describe items processed, and the message wording does not claim more than that.

A test should pin down three things. A step that throws should produce exactly one error entry from this method, with the right list name, index and version, and the caller should receive the very same exception instance. Reinforced and fortified failures should be told apart by list name. A run with one null list and one empty list should log them differently, while the returned settings keep null for the first and an empty list for the second. The delegate and exception types live in the System namespace, so I import it explicitly and do not rely on project-wide settings.

@@ -16,6 +16,7 @@
 using MediatR;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Buffers;
 using System.IO.Compression;
 using System.Linq;
@@ -38,28 +39,48 @@
             exportedVersion, currentVersion);
 
         // Apply migration to each collection based on version
-        var migratedPrinters = settings.Printers?.Select(printer => ApplyPrinterVersionMigration(printer, exportedVersion)).ToList()
+        var migratedPrinters = settings.Printers?.Select((printer, index) => MigrateWithDiagnostics(
+                nameof(settings.Printers), index, exportedVersion,
+                () => ApplyPrinterVersionMigration(printer, exportedVersion))).ToList()
             ?? settings.Printers;
 
         // Each non-null list is rebuilt with ToList, so the result holds a new list object; the ??
         // fallback is reached only when the source list is null, and it yields null again.
-        var migratedProfiles = settings.Profiles?.Select(profile => ApplyProfileVersionMigration(profile, exportedVersion)).ToList()
+        var migratedProfiles = settings.Profiles?.Select((profile, index) => MigrateWithDiagnostics(
+                nameof(settings.Profiles), index, exportedVersion,
+                () => ApplyProfileVersionMigration(profile, exportedVersion))).ToList()
             ?? settings.Profiles;
 
         // Apply migration to typed profiles
         var limits = new ProfileLimits();
         // One ProfileLimits instance serves all three typed-profile passes, and these passes take
-        // no version argument.
-        var migratedSpeedyProfiles = settings.SpeedyProfiles?.Select(profile => ApplyReplaceFiberPlasticSolidDefaults(profile, limits)).ToList()
+        // no version argument; the exported version handed on below is only logged on failure.
+        var migratedSpeedyProfiles = settings.SpeedyProfiles?.Select((profile, index) => MigrateWithDiagnostics(
+                nameof(settings.SpeedyProfiles), index, exportedVersion,
+                () => ApplyReplaceFiberPlasticSolidDefaults(profile, limits))).ToList()
             ?? settings.SpeedyProfiles;
 
         // Reinforced and fortified profiles go through the same extrusion-compensation step, while
         // speedy profiles get a different step.
-        var migratedReinForcedProfiles = settings.ReinForcedProfiles?.Select(profile => ApplyExtrusionCompensationDefaults(profile, limits)).ToList()
+        var migratedReinForcedProfiles = settings.ReinForcedProfiles?.Select((profile, index) => MigrateWithDiagnostics(
+                nameof(settings.ReinForcedProfiles), index, exportedVersion,
+                () => ApplyExtrusionCompensationDefaults(profile, limits))).ToList()
             ?? settings.ReinForcedProfiles;
 
-        var migratedFortifiedProfiles = settings.FortifiedProfiles?.Select(profile => ApplyExtrusionCompensationDefaults(profile, limits)).ToList()
+        var migratedFortifiedProfiles = settings.FortifiedProfiles?.Select((profile, index) => MigrateWithDiagnostics(
+                nameof(settings.FortifiedProfiles), index, exportedVersion,
+                () => ApplyExtrusionCompensationDefaults(profile, limits))).ToList()
             ?? settings.FortifiedProfiles;
+
+        // A null list is logged as (null), which keeps a missing list distinct from an empty one.
+        _logger.LogDebug("Processed settings from version {ExportedVersion}: printers {PrinterCount}, profiles {ProfileCount}, " +
+            "speedy profiles {SpeedyProfileCount}, reinforced profiles {ReinForcedProfileCount}, fortified profiles {FortifiedProfileCount}",
+            exportedVersion,
+            migratedPrinters?.Count(),
+            migratedProfiles?.Count(),
+            migratedSpeedyProfiles?.Count(),
+            migratedReinForcedProfiles?.Count(),
+            migratedFortifiedProfiles?.Count());
 
         // A new settings record is returned and the input is not altered; collections that are not
         // migrated are passed by reference, so the result shares them with the input.
@@ -80,4 +101,26 @@
             FortifiedProfiles: migratedFortifiedProfiles
         );
     }
+
+    /// <summary>
+    /// Runs the migration step of one list item; a failure is logged with the item's position and rethrown
+    /// </summary>
+    /// <param name="listName">The settings list the item belongs to</param>
+    /// <param name="index">The zero-based position of the item in that list</param>
+    /// <param name="exportedVersion">The version from the exported 3MF file, used for logging only</param>
+    /// <param name="migrate">The migration step to run</param>
+    /// <returns>The migrated item</returns>
+    private T MigrateWithDiagnostics<T>(string listName, int index, int exportedVersion, Func<T> migrate)
+    {
+        try
+        {
+            return migrate();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Settings migration failed in {ListName} at index {ItemIndex} while migrating from version {ExportedVersion}",
+                listName, index, exportedVersion);
+            throw;
+        }
+    }
 }
